A panel with many controls and data items gives a long list of link targets, and nothing helps a user find one by name. The only text a link offers for display includes list indentation, so "    Gain" doesn't even start with "gain".

We want to narrow a list of links by typed text, ignoring case. Closer name matches come first, followed by data items bound to a matching control. The placeholder for other data always stays available, at the end. Results need unindented text that shows a data item's bound controls. Blank text keeps the full list, and existing labels stay unchanged.

A LinkToItem today describes itself through one text, IndentedName. The base class returns an empty string, LinkToPlaceholder returns its Name, and LinkToDataItem returns the data item's name behind four spaces. That text suits one purpose, which is a row in a complete list where the indentation shows the row's position. It does not suit finding a row by name.

The indentation is the first obstacle. For a data item called Gain, IndentedName is "    Gain", so a test for whether it starts with "gain" is false even when case is ignored, and a test for equality fails too. Any code that wants to search has to know that the label carries padding and has to strip it. That knowledge belongs to the link classes, because they are the ones that add the padding.

The second obstacle is that the kinds of link should respond to a search differently. A data item is often remembered by the control that displays it rather than by its own name, so it should also be found through its bindings. The placeholder is not a target with a meaningful name at all. It is the way to reach data that the list does not contain, so hiding it when nothing matches would remove it exactly when it is needed. A plain substring filter written outside these classes would need type checks for both cases.

I therefore put the decision on the link itself, as a virtual GetMatch that returns how well the link fits a text, and I keep the list handling in one static Search on LinkToItem. Subclasses already customise IndentedName and LinkTo by overriding, so this follows the existing design. A boolean result would be simpler, but it could not put Gain ahead of Signal Gain when the user types "gain", and in a long list that order is most of the benefit.

The result is an enum, LinkToMatch, whose values are declared from worst to best: None, Pinned, Related, Contains, StartsWith and Exact. Sorting by the value in descending order then gives the wanted order directly. Pinned sits just above None, so the placeholder survives every search but comes after every genuine hit. Related sits below Contains, so a data item found only through a control never pushes aside something whose own name matches.

Within one rank I want the order that the caller supplied, not an alphabetical one. The full list probably follows the layout of the panel, and sorting equal matches by name would scatter controls that belong together. OrderByDescending is a stable sort in LINQ to Objects, so equal ranks keep their order without a second key.

Take three data items in the order Signal Gain, Gain and Offset, followed by the OtherData placeholder, and the search text "gain". With only IndentedName to compare, the first two labels are "    Signal Gain" and "    Gain"; both contain the text, neither starts with it, and nothing marks Gain as the better hit. With Search, Gain is Exact, Signal Gain is Contains, Offset is None as long as no bound control matches, and the placeholder is Pinned. The result is Gain, Signal Gain, OtherData.

Now suppose Offset is bound to a control named Dial and the text is " dial ". Search trims the text to "dial". The name Offset does not match, so LinkToDataItem looks at its bound controls, finds Dial and returns Related. If the control's own link is in the same list it is Exact and comes first, with Offset after it and the placeholder last. That is a sensible answer to the query, because both links concern the same control.

A row reading only Offset would look like a mistake to someone who typed "dial", so the results need a text that explains the hit. SearchLabel does this: by default it is the bare name, and for a data item it adds the names of the bound controls in parentheses, giving "Offset (Dial)". With two bound controls both names appear, separated by a comma and a space. With no binding the parentheses are left out and the label is just "Offset".

I do not want to put this into IndentedName. That text already has users, and changing it would alter the full list, which is fine as it is. SearchName is derived from it by trimming, so a control link whose name is indented by its proxy gets the right bare name without an override of its own. A data item name that truly begins or ends with spaces loses them in search results only, which seems harmless.

The bound controls are needed both for matching and for the label, so LinkToDataItem gets one private BoundControls property that wraps each binding's Bindable in a LinkToControl. Reusing LinkToControl means that a bound control is named and matched by the same rules as a control in the list. The data item's own name is tried first, so its bindings are only walked when that name fails. Search also asks each link for its match once and carries the value through the filter and the sort, instead of repeating that walk.

Comparisons use CurrentCultureIgnoreCase, because these are names that people read and type, not identifiers compared by a machine. Blank text, meaning null, empty or only whitespace, returns all the links in the order given, with the placeholder wherever the caller put it. Ranking makes no sense there, and clearing a search box should bring back the familiar list. Search always returns a new list holding the same link instances, so a selection held by reference remains valid while its link is among the results. Whoever shows the results still has to decide what happens when the selected link is filtered out.

For existing code this only adds members. DataAccessorEditor obtains its link from GetLinkToItem, and other code tests whether LinkTo is a LinkToControl; neither depends on anything that changes here. A subclass of LinkToItem defined elsewhere gets name matching from the base implementation. The property editor still has to offer a search box and call Search, which is separate work.

Tests should pin the complete order for a list that contains one link of each rank, and the preserved input order for two links of equal rank. They should also cover a difference in case, whitespace around the text, and blank text returning every link untouched. For data items I want one found only through a control, and the labels for zero, one and two bindings. A search that matches nothing should return just the placeholder when the list contains it. Finally, IndentedName for a data item should still be checked to begin with its four spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NationalInstruments.MocCommon.Resources;
@@ -8,6 +9,43 @@
 namespace NationalInstruments.MocCommon.Design
 {
     /// <summary>
+    /// Describes how well a <see cref="LinkToItem"/> matches a search text. The values are declared
+    /// from worst to best, and search results are ordered by them.
+    /// </summary>
+    public enum LinkToMatch
+    {
+        /// <summary>
+        /// The link does not match and is left out of the results.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The link is offered whatever the search text is, after every link that matches.
+        /// </summary>
+        Pinned,
+
+        /// <summary>
+        /// The name of the link does not match, but something connected to it does.
+        /// </summary>
+        Related,
+
+        /// <summary>
+        /// The name of the link contains the search text.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The name of the link starts with the search text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The name of the link is the search text.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
     /// LinkToItem base class
     /// </summary>
     public abstract class LinkToItem
@@ -17,6 +55,16 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public virtual string IndentedName => string.Empty;
+
+        /// <summary>
+        /// Gets the name of the item without the indentation that places it in the full list.
+        /// </summary>
+        public string SearchName => IndentedName?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Gets the text that represents the item in a list of search results.
+        /// </summary>
+        public virtual string SearchLabel => SearchName;
 
         /// <summary>
         /// Gets whether the specified LinkToItems are not equal.
@@ -79,6 +127,47 @@
         }
 
         /// <summary>
+        /// Narrows a list of links to those that match a search text, best matches first.
+        /// </summary>
+        /// <param name="links">The links to search, in the order of the full list.</param>
+        /// <param name="searchText">The text to look for. Every link is returned when it is blank.</param>
+        /// <returns>The matching links. Links that match equally well keep their given order.</returns>
+        public static IReadOnlyList<LinkToItem> Search(IEnumerable<LinkToItem> links, string searchText)
+        {
+            // Without a text there is nothing to rank by, so the full list keeps its own order.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return links.ToList();
+
+            var text = searchText.Trim();
+
+            // The match is computed once per link because a data item may have to walk its bindings.
+            // The sort is stable, which keeps the given order within one kind of match.
+            return links
+                .Select(link => new { Link = link, Match = link.GetMatch(text) })
+                .Where(result => result.Match != LinkToMatch.None)
+                .OrderByDescending(result => result.Match)
+                .Select(result => result.Link)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets how well this item matches a search text, ignoring case.
+        /// </summary>
+        /// <param name="searchText">The text to look for, without surrounding white space.</param>
+        /// <returns>The best kind of match that applies to this item.</returns>
+        public virtual LinkToMatch GetMatch(string searchText)
+        {
+            var name = SearchName;
+            if (name.Equals(searchText, StringComparison.CurrentCultureIgnoreCase))
+                return LinkToMatch.Exact;
+            if (name.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+                return LinkToMatch.StartsWith;
+            if (name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return LinkToMatch.Contains;
+            return LinkToMatch.None;
+        }
+
+        /// <summary>
         /// Sets the LinkTo relationship between a DataAccessorEditor and the LinkToItem.
         /// </summary>
         /// <param name="editor">The paramter whose LinkToItem is being updated.</param>
@@ -129,6 +218,14 @@
         /// </summary>
         public override string IndentedName => Name;
 
+        /// <inheritdoc />
+        public override LinkToMatch GetMatch(string searchText)
+        {
+            // The placeholder leads to data that the list does not contain, so it has to stay
+            // available even when no other link matches.
+            return LinkToMatch.Pinned;
+        }
+
         /// <summary>
         /// Gets the name of the <see cref="NationalInstruments.MocCommon.Design.LinkToPlaceholder"/>.
         /// </summary>
@@ -159,6 +256,25 @@
         /// Returns a string suitable for displaying in this item in a UI.
         /// </summary>
         public override string IndentedName => $"    {DataItem.Name}";
+
+        /// <summary>
+        /// Gets the name of the data item, followed by the names of the controls bound to it.
+        /// </summary>
+        public override string SearchLabel
+        {
+            get
+            {
+                // The control names explain why a data item is found by the name of a control.
+                var controlNames = string.Join(", ", BoundControls.Select(control => control.SearchName));
+                return controlNames.Length == 0 ? SearchName : $"{SearchName} ({controlNames})";
+            }
+        }
+
+        /// <summary>
+        /// Gets links to the controls that are bound to the data item.
+        /// </summary>
+        private IEnumerable<LinkToControl> BoundControls =>
+            DataItemHelpers.GetBindings(DataItem).Select(binding => new LinkToControl(binding.Bindable));
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -183,6 +299,19 @@
         public override void LinkTo(DataAccessorEditor editor)
         {
             editor.ConnectToDataItem(DataItem);
+        }
+
+        /// <inheritdoc />
+        public override LinkToMatch GetMatch(string searchText)
+        {
+            var match = base.GetMatch(searchText);
+            if (match != LinkToMatch.None)
+                return match;
+
+            // Users often know a data item only by the control that shows it.
+            return BoundControls.Any(control => control.GetMatch(searchText) != LinkToMatch.None)
+                ? LinkToMatch.Related
+                : LinkToMatch.None;
         }
     }
 
